On the voting screen, a single tap on any candidate card or label immediately records the vote and moves on. For a user with no senado, gobernador or alcalde flag, that means the vote is saved and the screen is closed. There is no chance to notice a wrong tap. A quick double tap can probably run the whole routing twice and store two votes. Before anything is recorded or handed on, the voter should be asked to confirm the candidate they tapped. Answering "No" must leave the vote untouched, and repeated taps must never produce more than one vote.

Every candidate handler does the same two things. It writes a fixed string into `_votacion.idPresidente`, then calls `ContinuarVotacion`, or builds the EncuestaActivity intent directly in the case of `_cvEs_Click`. Nothing sits between the tap and the consequence. In the branch where the user has no issenado, isgobernador or isalcalde flag, `ContinuarVotacion` stamps a new GUID, the casilla, the user id and the time, calls `DataAccess.SetVotacion`, starts FinalizadoActivity and calls `FinishAffinity`. One touch on the wrong card therefore becomes a stored, irreversible vote. On a grid of a dozen closely packed cards and labels, that is the most likely way for the screen to record something the voter did not mean.

The second weakness comes from the same missing step. Neither `StartActivity` nor `FinishAffinity` stops click events that are already queued on the UI thread. A second tap that arrives before the activity actually goes away probably runs the handler again. In the final branch that means `_votacion.id` gets a fresh `Guid.NewGuid()` and `SetVotacion` is called a second time, so the same voter's choice would be stored twice under two ids. Nothing in the class records that a vote is already on its way.

Take a user with no flags who taps the PAN card. Today `idPresidente` becomes "2" and the vote is saved at once with a new GUID. If the finger lands on the PRI card instead, "1" is saved with no way back. If the PAN card is tapped twice in quick succession, two records with "2" and different ids can result. After the change, the first tap opens a dialog asking "¿Confirma su voto por …?" with the PAN label's text. The second tap finds a vote in process and returns without doing anything. Only "Si" stores "2" and runs `ContinuarVotacion`.

I want one private helper that every handler calls with its id, its label TextView and the continuation to run. Each handler then shrinks to a single call. `_cvEs_Click` keeps its different destination by passing a small method that holds its old body, and the other handlers pass `ContinuarVotacion`. This keeps the existing id strings exactly as they are: "2", "1", "2", "1", "3", "2", "1", "3", "9", "4", "5". They are what the saved data and the next screens rely on, so I must not touch them. The mapping of labels to handlers also stays, including `presidente_es` going to `_cvEs_Click`.

The helper assigns `idPresidente` only inside the "Si" callback. That matters: if the voter answers "No", `_votacion` is exactly as it was before the tap. Cancelling one candidate and then confirming another cannot leave a stale id behind. The dialog is built the way the rest of the class builds dialogs. It uses the AppCompat `AlertDialog.Builder` with `Resource.Style.MyAlertDialog`, as the OnCreate error dialog does, and `SetCancelable(false)` and "Si"/"No" buttons, as `OnBackPressed` does. "No" disposes the builder in the same way those places do.

To name the candidate in the question I use the tapped label's `Text`. The labels are already fetched in OnCreate and each one belongs to exactly one handler. They carry whatever the layout shows for each candidate, probably the candidate's name. I pass the TextView rather than its text so the message reflects the label at the moment of the tap. If the label is blank, the question falls back to a generic "¿Confirma su voto?" instead of showing an empty name. I deliberately do not use the `Candidato` fields or `_presidentes`. Nothing in this class fills them, so they would always be null here.

For the double-tap problem I add one boolean field on the activity. The helper sets it before showing the dialog and returns early while it is set. "No" clears it. It also has to be cleared on every failure path, otherwise a single error would lock the whole grid:
- the helper's own catch, in case building or showing the dialog throws;
- a catch around the "Si" callback, because `EnviarAEncuesta` has no try block of its own and an exception there would otherwise escape a dialog click handler;
- the existing catch in `ContinuarVotacion`, because that method swallows its own exceptions and reports them through `MostrarMensaje`, so the helper never sees them.

On success the flag stays set. The activity is finishing at that point, and taps must stay ignored until it is gone.

I considered two other ways to confirm. One was a selected state on the cards plus a separate "Continuar" button. That would need a new view in `vota_activity`, and this class cannot add one. The other was to highlight the tapped card while the dialog is open. That adds colour handling and state to undo, while the dialog alone already prevents the mistap. A modal dialog is self-contained, matches how this class already asks for confirmation on Back, and needs no resources beyond the style and error string the class already uses.

Error reporting keeps its current form. Failures go through `this.MostrarMensaje(GetString(Resource.String.Error), ex.Message)`, which `ContinuarVotacion` already uses, so the voter sees the same title and message text as today. The helper's catch uses the same call. The only difference a voter notices on failure is that the grid accepts a new choice afterwards, which already happened before, since nothing blocked taps.

Some edge cases remain. If `SetVotacion` succeeds and then `StartActivity` throws, the catch clears the flag, and a second confirmation would save again with a new GUID. That is no worse than today. The save still comes before navigation, and I keep that order and its comment, only noting that the voter can confirm again. The Back key while the confirmation dialog is open is swallowed by the dialog because it cannot be cancelled, so `OnBackPressed` is unaffected. `_cvnoregistrado_Click` remains empty: it sets no id today, and giving it one would mean inventing a value that stored data might depend on. The Es path still skips the user lookup and the save, exactly as before. It only waits for confirmation first.

Several comments become false and need mending:
- the file header, which says a tap stores the id;
- the OnCreate comment, which says tapping a card or label stores the same id;
- the comment in `_cvPi2_Click` describing the handler pattern;
- the `ContinuarVotacion` summary, which should say it runs only after confirmation with the id already stored.

The explanation of the Es hand-off moves with its body into the new method, otherwise unchanged.

FinalizadoActivity starts this activity again for the next voter. Each OnCreate builds a fresh `Votacion`, and a new activity instance starts with the flag false, so the next voter begins with taps enabled and no leftover id.

A test should check the following:
- a double tap produces exactly one dialog;
- answering "No" leaves `idPresidente` null and re-enables taps;
- confirming for a user with no flags calls `SetVotacion` exactly once, with the handler's id;
- confirming for an issenado user hands SenadorActivity a serialized vote whose `idPresidente` matches the tapped card;
- the Es label still reaches EncuestaActivity with "9";
- a forced exception from `SetVotacion` shows the error and lets the voter confirm again.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of candidate cards and labels for casting a vote, and moves the user on to the next
- * step. A tap stores a president id string in the shared _votacion. ContinuarVotacion then picks
- * the next screen from the registered user's flags. For senado, gobernador or alcalde, the vote
+ * step. A tap first asks the user to confirm the tapped candidate; only after "Si" is a president
+ * id string stored in the shared _votacion, and ContinuarVotacion then picks the next screen from
+ * the registered user's flags. While a confirmation or hand-off is under way, further taps are
+ * ignored so one vote cannot be sent twice. For senado, gobernador or alcalde, the vote
  * goes on as JSON in the "votacion" extra. If none of those flags is set, the vote is stamped,
  * saved through DataAccess.SetVotacion and the finished screen opens. OnResume sends the user to
  * the main menu when DAccesoDatos.ValidarModoProduccion returns true, and back or menu presses ask
@@ -41,6 +43,13 @@
         /// </summary>
         private Votacion _votacion;
 
+        /// <summary>
+        /// True from the moment a confirmation dialog is shown until the vote either leaves this
+        /// screen or fails; candidate taps are ignored meanwhile so a quick double tap cannot open
+        /// two dialogs or save the same vote twice.
+        /// </summary>
+        private bool _votoEnProceso;
+
         private List<Candidato> _presidentes;
 
         private TextView _pan;
@@ -132,7 +141,7 @@
                 _votacion = new Votacion();
 
                 // Cards and their matching labels share one handler per candidate, so tapping
-                // either the card or the text stores the same id.
+                // either the card or the text asks to confirm the same id.
                 _cvPan = FindViewById<CardView>(Resource.Id.candidato_pan);
                 _cvPan.Click += _cvPan_Click;
 
@@ -225,26 +234,30 @@
 
         private void _cvPi2_Click(object sender, EventArgs e)
         {
-            // Candidate handlers follow one pattern: store a fixed id string on the vote, then let
-            // ContinuarVotacion decide where to go.
-            _votacion.idPresidente = "5";
-            ContinuarVotacion();
+            // Candidate handlers follow one pattern: ask the user to confirm a fixed id string,
+            // and only then store it on the vote and let ContinuarVotacion decide where to go.
+            ConfirmarVoto("5", _pi2, ContinuarVotacion);
         }
 
         private void _cvPi1_Click(object sender, EventArgs e)
         {
-            _votacion.idPresidente = "4";
-            ContinuarVotacion();
+            ConfirmarVoto("4", _pi1, ContinuarVotacion);
         }
 
         private void _cvEs_Click(object sender, EventArgs e)
+        {
+            ConfirmarVoto("9", _es, EnviarAEncuesta);
+        }
+
+        /// <summary>
+        /// Runs once the "9" candidate has been confirmed and stored on the vote.
+        /// </summary>
+        private void EnviarAEncuesta()
         {
             // Unlike the other handlers, this one skips ContinuarVotacion entirely. There is no
             // user lookup and no save; the serialized vote goes straight to EncuestaActivity.
             // Finish is called without clear-task flags, so any activities below this one stay on
             // the back stack.
-            _votacion.idPresidente = "9";
-
             var siguiente = new Intent(this, typeof(EncuestaActivity));
             siguiente.PutExtra("votacion", JsonConvert.SerializeObject(_votacion));
             StartActivity(siguiente);
@@ -253,50 +266,95 @@
 
         private void _cvMorena_Click(object sender, EventArgs e)
         {
-            _votacion.idPresidente = "3";
-            ContinuarVotacion();
+            ConfirmarVoto("3", _morena, ContinuarVotacion);
         }
 
         private void _cvNa_Click(object sender, EventArgs e)
         {
-            _votacion.idPresidente = "1";
-            ContinuarVotacion();
+            ConfirmarVoto("1", _na, ContinuarVotacion);
         }
 
         private void _cvMc_Click(object sender, EventArgs e)
         {
-            _votacion.idPresidente = "2";
-            ContinuarVotacion();
+            ConfirmarVoto("2", _mc, ContinuarVotacion);
         }
 
         private void _cvPt_Click(object sender, EventArgs e)
         {
-            _votacion.idPresidente = "3";
-            ContinuarVotacion();
+            ConfirmarVoto("3", _pt, ContinuarVotacion);
         }
 
         private void _cvVerde_Click(object sender, EventArgs e)
         {
-            _votacion.idPresidente = "1";
-            ContinuarVotacion();
+            ConfirmarVoto("1", _verde, ContinuarVotacion);
         }
 
         private void _cvPrd_Click(object sender, EventArgs e)
         {
-            _votacion.idPresidente = "2";
-            ContinuarVotacion();
+            ConfirmarVoto("2", _prd, ContinuarVotacion);
         }
 
         private void _cvPri_Click(object sender, EventArgs e)
         {
-            _votacion.idPresidente = "1";
-            ContinuarVotacion();
+            ConfirmarVoto("1", _pri, ContinuarVotacion);
         }
 
         private void _cvPan_Click(object sender, EventArgs e)
         {
-            _votacion.idPresidente = "2";
-            ContinuarVotacion();
+            ConfirmarVoto("2", _pan, ContinuarVotacion);
+        }
+
+        /// <summary>
+        /// Shows a dialog that cannot be cancelled, naming the tapped candidate by its label text.
+        /// "No" leaves _votacion untouched and accepts taps again; "Si" stores idPresidente on the
+        /// vote and runs alConfirmar. Taps that arrive while a vote is already in process are
+        /// ignored.
+        /// </summary>
+        private void ConfirmarVoto(string idPresidente, TextView etiqueta, Action alConfirmar)
+        {
+            if (_votoEnProceso)
+            {
+                return;
+            }
+
+            try
+            {
+                _votoEnProceso = true;
+
+                var nombre = etiqueta.Text;
+                var texto = string.IsNullOrWhiteSpace(nombre)
+                    ? "¿Confirma su voto?"
+                    : $"¿Confirma su voto por {nombre.Trim()}?";
+
+                var alert = new AlertDialog.Builder(this, Resource.Style.MyAlertDialog);
+                alert.SetTitle("Confirmar voto");
+                alert.SetMessage(texto);
+                alert.SetCancelable(false);
+                alert.SetNegativeButton("No", (c, ev) =>
+                {
+                    _votoEnProceso = false;
+                    alert.Dispose();
+                });
+                alert.SetPositiveButton("Si", (c, ev) =>
+                {
+                    try
+                    {
+                        _votacion.idPresidente = idPresidente;
+                        alConfirmar();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _votoEnProceso = false;
+                        this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
+                    }
+                });
+                alert.Show();
+            }
+            catch (System.Exception ex)
+            {
+                _votoEnProceso = false;
+                this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
+            }
         }
 
 
@@ -304,6 +362,7 @@
         /// Routes the vote by the registered user's flags, checked in this order: issenado, then
         /// isgobernador, then isalcalde. A user with more than one flag set goes only to the first
         /// match; for example, issenado and isalcalde both true leads to SenadorActivity.
+        /// It runs only after the user has confirmed a candidate, with idPresidente already stored.
         /// </summary>
         private void ContinuarVotacion()
         {
@@ -364,7 +423,7 @@
 
                             // The save comes before navigation. If SetVotacion throws, the catch
                             // shows the error and the user stays on this screen instead of
-                            // reaching FinalizadoActivity.
+                            // reaching FinalizadoActivity, free to confirm a candidate again.
                             DataAccess.SetVotacion(_votacion);
 
                             var siguiente = new Intent(this, typeof(FinalizadoActivity));
@@ -381,7 +440,8 @@
             {
                 // Any failure in the routing above, including an exception from the user lookup or
                 // the save, is shown with the Error string as title and the exception message as
-                // text.
+                // text. Taps are accepted again so the user can pick and confirm once more.
+                _votoEnProceso = false;
                 this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
             }
         }
